When an operator's bad-password lockout details change, nothing records it. The lockout state, count and date on the operator record can be overwritten or cleared silently, so anyone asking why an account is locked, or why its count went back to zero, has no trail to follow.

We want a diagnostic trace of real changes to those three values, giving the operator's ids, the value's name, and what it was before and after. First-time filling should be distinguishable from later changes, and rewriting the same value should produce nothing. It must stay silent unless a host turns it on, and stored values must not change.

DisableOnBadPswState, DisableOnBadPswCount and DisableOnBadPswDate are plain pass-through properties today. Each getter calls GetProperty and each setter hands the value to SetProperty, and that is all. When a setter runs, the earlier value is replaced and nothing in these lines says what it was. If a count goes from 3 to 0, or a date becomes null, the only evidence is the new value.

The one moment when both the old and the new value are at hand is inside the setter. A later summary of the record could print the current three values, but it could not tell a count that was always 0 from one that has just been reset. That is why I put the diagnostics in the setters and do not settle for a text description of the object or a debugger display, which would both show only the present state.

Each of the three setters reads its own property into previous, calls SetProperty(value) exactly as now, and then passes the name, the previous value and the new one to a shared private method. SetProperty has to stay directly in the setter. It is called without a name, so it probably learns the property from its caller, and moving the call into a helper could store the value under the wrong key. Tracing after the store also means that if SetProperty throws, no event claims a change that did not happen.

Take a model whose DisableOnBadPswCount is 2, with Id and OperatorId both 12. Assigning 3 today stores 3 and leaves no trace. With the new setter it still stores 3, and an enabled source also receives "Operator Id 12, OperatorId 12: DisableOnBadPswCount changed from '2' to '3'." at Information level. Assigning 3 a second time stores it again through SetProperty but writes nothing, because object.Equals finds the two boxed integers equal.

Filling a fresh model is the noisy case. Every loaded operator takes these properties from null to something, and if that looked like a change the useful events would drown. So an assignment whose previous value is null goes out as Verbose, and one that replaces or clears an existing value goes out as Information. A DisableOnBadPswDate going from null to "2024-05-01" is Verbose, while going from "2024-05-01" back to null is Information and reads "changed from '2024-05-01' to null." The price is that a lockout written onto a model with no earlier state also appears only at Verbose, and I accept that because the setter cannot tell it apart from loading.

Null and the empty string need to look different, since the state and the date are strings and either form may turn up. DescribeLockoutValue writes null bare and puts everything else in single quotes, so an empty string shows as ''. The comparison is the ordinary equality of the values, so strings that differ only in case count as a change, which is right for a trace of what is stored.

I include both Id and OperatorId in the message. They are separate values, and while an object is being filled either of them may still be 0, depending on the order in which the caller assigns things. Printing both gives the reader the best chance of identifying the record. I leave the login name and email address out, because ids are enough to find the operator and a trace should not spread personal details. The on/off switch DisableOnBadPsw is out of scope too: the need is about the stored lockout details, and how its type renders as text would have to be checked first.

For the output I use TraceSource from the standard library, because the file gives me no logger to call and a model should not need one passed in. A source created with just a name starts with its level off, so existing programs see no new output. LockoutTrace is public and static so that a host or a test can set its level and attach a listener in code. As a static member it should not be taken for part of the record by the usual serializers, though anything that reflects over the model in its own way deserves a check.

Callers are otherwise unaffected. The mapping code reads these three properties through getters that do not change, and the web detail view model creates an OperatorInfoModel setting only WebWelcomeEmail, which does not touch them. The header comment says every property goes through GetProperty and SetProperty, which the static source does not, so it has to speak of record properties and mention the trace.

A test should attach a collecting listener with the level at Verbose and pin down four cases for the count: null to 2 gives one Verbose event, 2 to 3 gives one Information event with both values, 3 to 3 gives none, and 3 to null gives one Information event ending in null. One string property should get the null-to-empty case. A last test should leave the source at its default level, assign all three values, and check that they read back intact and that the listener received nothing.

@@ -4,11 +4,13 @@
  * last-login details. Yes/no options are BooleanXmlSerializable? rather than bool, except
  * DisplayHiddenCamera, and links to other records are nullable ints prefixed Fk, so a null leaves
  * that link unset. Several options come as a switch plus its value, such as UseExpirationDate with
- * ExpirationDate or UseWebConnectionTimeout with WebConnectionTimeout. Every property reads and
- * writes through ModelBase's GetProperty and SetProperty.
+ * ExpirationDate or UseWebConnectionTimeout with WebConnectionTimeout. Every record property reads
+ * and writes through ModelBase's GetProperty and SetProperty. Changes to the stored lockout state,
+ * count and date are also written to LockoutTrace, which is silent until a host enables it.
  */
 using Renvenor.Entrapass.SmartService.Client.Business.Models.Operators.Ldap;
 using System;
+using System.Diagnostics;
 using Renvenor.Entrapass.SmartService.Client.Infrastructure.Queries;
 
 namespace Renvenor.Entrapass.SmartService.Client.Business.Models.Operators
@@ -16,6 +18,13 @@
     public class OperatorInfoModel : ModelBase
     {
         /// <summary>
+        /// Receives changes to DisableOnBadPswState, DisableOnBadPswCount and DisableOnBadPswDate.
+        /// Off by default; a host sets its level and adds listeners to see them.
+        /// </summary>
+        public static TraceSource LockoutTrace { get; } =
+            new TraceSource(nameof(OperatorInfoModel) + ".Lockout");
+
+        /// <summary>
         /// Non-nullable, so there is no null to mark an operator who has never logged in.
         /// </summary>
         public DateTime LastLoginDateTime
@@ -256,19 +265,34 @@
         public string DisableOnBadPswState
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                var previous = DisableOnBadPswState;
+                SetProperty(value);
+                TraceLockoutChange(nameof(DisableOnBadPswState), previous, value);
+            }
         }
 
         public int? DisableOnBadPswCount
         {
             get => GetProperty<int?>();
-            set => SetProperty(value);
+            set
+            {
+                var previous = DisableOnBadPswCount;
+                SetProperty(value);
+                TraceLockoutChange(nameof(DisableOnBadPswCount), previous, value);
+            }
         }
 
         public string DisableOnBadPswDate
         {
             get => GetProperty<string>();
-            set => SetProperty(value);
+            set
+            {
+                var previous = DisableOnBadPswDate;
+                SetProperty(value);
+                TraceLockoutChange(nameof(DisableOnBadPswDate), previous, value);
+            }
         }
 
         /// <summary>
@@ -419,5 +443,33 @@
             get => GetProperty<bool?>();
             set => SetProperty(value);
         }
+
+        /// <summary>
+        /// Writes one event per actual change. A first fill from null is Verbose, so Information
+        /// shows only values that replaced or cleared an earlier one.
+        /// </summary>
+        private void TraceLockoutChange(string propertyName, object previous, object current)
+        {
+            var eventType = previous == null ? TraceEventType.Verbose : TraceEventType.Information;
+            if (object.Equals(previous, current) || !LockoutTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            LockoutTrace.TraceEvent(
+                eventType,
+                0,
+                "Operator Id {0}, OperatorId {1}: {2} changed from {3} to {4}.",
+                Id,
+                OperatorId,
+                propertyName,
+                DescribeLockoutValue(previous),
+                DescribeLockoutValue(current));
+        }
+
+        private static string DescribeLockoutValue(object value)
+        {
+            return value == null ? "null" : "'" + value + "'";
+        }
     }
 }
